Transcribing local files only works one file at a time. The file picker accepts a single file, and for every file the user has to reopen the menu, pick the file, choose languages again and wait for it before starting the next one. Someone with a folder of recordings has to repeat that for each of them.

I want to select several media files at once and choose the languages once for all of them. Each file should get its own row in the downloads grid, and the files should be transcribed one after another rather than in parallel. A failure on one file should not stop the others, and the user should get a summary at the end. Picking a single file should behave exactly as it does today.

Today OnTranscribeLocalFile opens an OpenFileDialog without Multiselect and reads ofd.FileName. It asks for a source and target language through ShowTranscribeLanguageDialog and builds one DownloadItem with MediaType.Local. It adds that row to _downloads and the grid, then awaits _downloadService!.StartLocalTranscribe(path, tgt, sourceLanguage, item) inside a try/catch. That catch marks the row Failed with the exception message as its phase, cancels any Cts, refreshes the grid without sorting and logs "[transcribe] error: …". Everything in the flow assumes exactly one path.

The gap is plain: the dialog cannot return more than one file, so every further file means repeating the whole sequence by hand. The language dialog is also modal and has to be answered again each time, even though a batch of recordings usually shares one language pair.

The dialog already supports multiple selection, so the entry point only needs Multiselect = true and ofd.FileNames instead of FileName. With a single pick, FileNames holds one entry, so the single-file case becomes a batch of one instead of needing a separate branch. I still filter out empty entries and return when nothing is left, treating that like a cancel, so no row is ever created without a path.

The language choice is made once for the whole selection. I pass the file count to ShowTranscribeLanguageDialog through an optional parameter that defaults to 1, so any other call without arguments still compiles and gets the same title. When the count is above one, the title reads "<translated title> (N)", so the user knows the choice applies to every file. The mapping from combo index to code does not change, and a cancelled dialog still returns (null, null), which leaves the handler before any row exists.

Building the DownloadItem moves into a small helper that takes the path and target language. Each row's RetranscribeAction then captures its own path parameter rather than a shared local. The object initializer is unchanged: Title from Path.GetFileName, Url as the path, OutputPath as the folder or ".", TargetLanguage null for "same as source". So a re-transcribe of any row in a batch still re-runs that row's file, passing target before source as before.

All rows are created and added to the grid before any work starts, as the single row is today. That keeps the old guarantee that progress updates and the failure branch always have a row to update, and it shows the whole batch at once. In a batch, each waiting row gets the phase "en cola (i/N)". When its turn comes, the phase becomes "iniciando", which matches the wording the model download row already uses, and UpdateRowStatus pushes it to the grid. The service very likely writes its own phases after that. Setting "iniciando" myself means a row never keeps showing "en cola" while it actually runs. A single file gets neither phase, so its row looks exactly as it does now.

The work runs in a separate async Task method that the handler awaits. It goes through the rows strictly one after another. The alternative the code suggests is to fire one StartLocalTranscribe per file and let them run together, the way two separate menu clicks do today. That would start several Whisper runs on the same machine at once, which for long recordings means heavy CPU or GPU contention and no real gain. Running them in sequence keeps the load at one transcription, and the order in the grid matches the order of the work. Two separate batches started from the menu still run side by side, just as two single files do today. I leave that as it is rather than adding a global queue, which would change how single-file starts behave.

Failures are isolated per row. The old catch body moves unchanged into a helper that marks a row failed, and the runner calls it for each file that throws, then goes on to the next. I considered stopping the batch at the first failure, since a missing backend would make every file fail the same way. But a damaged or unsupported file is a more common reason for one failure. Stopping there would leave the remaining rows hanging in "en cola" with no explanation. Continuing costs little in the systematic case, because each row fails fast with the same message, and the user sees it on every row.

The service may also record a failure or cancellation on the row without throwing. After each await, I classify the row by its Status: Failed counts as failed, Cancelled as skipped, anything else as ok. A row that throws counts as failed. These counts feed a closing log line, "[transcribe] lote terminado: X ok, Y con error, Z omitidos o cancelados". When at least one row failed, the user also gets a warning toast, "Transcripción: Y de N archivos fallaron.", through the same _toast?.ShowWarning used elsewhere in the file. A batch also logs its size and language pair at the start, plus an "i/N: title" line per file it starts. For a single file, none of these extra lines or the toast appear. Its log output stays the single error line on failure, with the same text as today.

A waiting row can change state before its turn. If the user removes it from the list, _downloads no longer contains it. If it is cancelled, its Status is probably set to Cancelled by the grid's cancel action. That still has to be checked against the grid code, but the check is harmless either way. In both cases the runner does not start it, counts it as skipped and logs "[transcribe] omitido: title". The form can also be closed while an earlier file is running. The runner checks IsDisposed before each row and returns, so it never calls the service for a closed form. The summary is skipped in that case too. Log already guards against a disposed form on its own.

EnsureDownloadService stays inside the per-row try, as it is today. If creating the service throws, that row fails visibly instead of the exception escaping the async void handler. The handler itself now only awaits the runner, and the runner catches every per-file exception. So the promise the old flow comment made, that nothing escapes the handler, still holds. I reword that comment and the header comment to describe one or more files.

Two concrete cases show the difference. Say the user picks a.mp3, b.mp3 and c.mp3 with source "auto" and "same as source". Today only one of them can be picked. With the change, three rows appear with phases "en cola (1/3)", "en cola (2/3)" and "en cola (3/3)". Suppose b.mp3 throws "formato no soportado". Its row becomes Failed with that phase and the log gets "[transcribe] error: formato no soportado". c.mp3 still runs, the summary reads "2 ok, 1 con error, 0 omitidos o cancelados", and a toast says "1 de 3 archivos fallaron." Now say the user picks one file, x.wav. The dialog title is the plain translated title, the row gets no queue phase, the same service call runs, a failure produces the same row state and log line, and there is no summary or toast.

A test should pin down several things: that N selected files produce N rows in selection order, and that no two StartLocalTranscribe calls overlap within a batch. An exception on the middle file should still let the last one run. A row removed before its turn should never reach the service. Finally, a single file should produce exactly today's row fields, phase and log text.

@@ -6,7 +6,8 @@
  * code, then await a service that reports progress through callbacks. Those callbacks can arrive
  * off the UI thread, so they reach controls through BeginInvoke. Download-like work, such as a
  * local transcription or the model download, appears as a DownloadItem row in the shared
- * _downloads list and grid.
+ * _downloads list and grid. A local transcription may cover several files picked together: they
+ * share one language choice, get one row each and are transcribed one after another.
  */
 using System.Diagnostics;
 using Microsoft.Web.WebView2.Core;
@@ -217,27 +218,52 @@
     // ---- Transcribe local file ----
     private async void OnTranscribeLocalFile(object? sender, EventArgs e)
     {
-        // Flow: pick a media file, pick languages, add a local row to the grid, then await the
-        // download service's local transcription for that row. Any exception the service throws is
-        // reported on the row instead of escaping the async void handler.
+        // Flow: pick one or more media files, pick languages once for all of them, add a local row
+        // per file to the grid, then await the download service's local transcription for each
+        // row in turn. Any exception the service throws is reported on that row instead of
+        // escaping the async void handler, and the next file still runs.
         using var ofd = new OpenFileDialog
         {
             Filter = Strings.Translate("filter.media") + " (*.m4a;*.mp3;*.mp4;*.wav;*.ogg;*.flac;*.opus;*.aac;*.mkv;*.webm;*.m4v;*.avi)|*.m4a;*.mp3;*.mp4;*.wav;*.ogg;*.flac;*.opus;*.aac;*.mkv;*.webm;*.m4v;*.avi|" + Strings.Translate("filter.all"),
-            Title = Strings.Translate("transcribe.dialog.title")
+            Title = Strings.Translate("transcribe.dialog.title"),
+            Multiselect = true
         };
         if (ofd.ShowDialog(this) != DialogResult.OK) return;
 
-        var path = ofd.FileName;
-        var choice = ShowTranscribeLanguageDialog();
+        // FileNames holds every selected file in the dialog's order, and a single entry for a
+        // single pick. An empty selection after OK is treated like a cancel.
+        var paths = ofd.FileNames.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+        if (paths.Length == 0) return;
+        // One language choice covers the whole selection. The count is shown in the title.
+        var choice = ShowTranscribeLanguageDialog(paths.Length);
         // A null source means the language dialog was cancelled. No row is created in that case.
         if (choice.source is null) return; // user canceled
         var sourceLanguage = choice.source; // ISO code or "auto"
         var targetLanguage = choice.target; // "" = same as source, else ISO code
 
-        // Url holds the local path and OutputPath its folder, or "." when GetDirectoryName returns
-        // null. RetranscribeAction captures the path so the row can be re-run later with other
-        // languages, passing target before source as the call below does.
-        var item = new DownloadItem
+        // Every row is added to the list and grid before any work starts, so progress updates and
+        // the failure branch have a row to update, and the whole batch is visible at once. In a
+        // batch, rows waiting their turn say so in their phase.
+        var rows = new List<(string path, DownloadItem item)>(paths.Length);
+        for (var i = 0; i < paths.Length; i++)
+        {
+            var item = CreateLocalTranscribeItem(paths[i], targetLanguage);
+            if (paths.Length > 1) item.Phase = $"en cola ({i + 1}/{paths.Length})";
+            _downloads.Add(item);
+            AddDownloadToGrid(item);
+            rows.Add((paths[i], item));
+        }
+
+        // The runner catches each file's failure itself, so nothing escapes this async void
+        // handler.
+        await RunLocalTranscribeBatchAsync(rows, sourceLanguage, targetLanguage);
+    }
+
+    // Url holds the local path and OutputPath its folder, or "." when GetDirectoryName returns
+    // null. RetranscribeAction captures this row's own path so it can be re-run later with other
+    // languages, passing target before source as the runner's call does.
+    private DownloadItem CreateLocalTranscribeItem(string path, string? targetLanguage) =>
+        new DownloadItem
         {
             Title = Path.GetFileName(path),
             Url = path,
@@ -246,33 +272,73 @@
             TargetLanguage = string.IsNullOrEmpty(targetLanguage) ? null : targetLanguage,
             RetranscribeAction = (src, tgt) => _downloadService!.StartLocalTranscribe(path, tgt, src)
         };
-        // The row is added to the list and grid before the work starts, so progress updates and
-        // the failure branch have a row to update.
-        _downloads.Add(item);
-        AddDownloadToGrid(item);
-
-        try
-        {
-            var tgt = string.IsNullOrEmpty(targetLanguage) ? null : targetLanguage;
-            // Creates the service if needed, so the null-forgiving access on the next line holds.
-            EnsureDownloadService();
-            await _downloadService!.StartLocalTranscribe(path, tgt, sourceLanguage, item);
-        }
-        catch (Exception ex)
-        {
-            // The row shows the exception message as its phase. Any token source it holds is
-            // cancelled and the grid is redrawn without re-sorting.
-            item.Status = DownloadStatus.Failed;
-            item.Phase = ex.Message;
-            item.Cts?.Cancel();
-            RefreshGrid(skipSort: true);
-            Log($"[transcribe] error: {ex.Message}");
-        }
+
+    // Runs the rows one after another, never two at once, so a long list doesn't start several
+    // transcriptions in parallel. A failure is reported on its own row and the next file still
+    // runs. A single file behaves as before: no queue phase, no progress lines and no summary.
+    private async Task RunLocalTranscribeBatchAsync(IReadOnlyList<(string path, DownloadItem item)> rows,
+        string sourceLanguage, string? targetLanguage)
+    {
+        var tgt = string.IsNullOrEmpty(targetLanguage) ? null : targetLanguage;
+        var batch = rows.Count > 1;
+        int ok = 0, failed = 0, skipped = 0;
+        if (batch) Log($"[transcribe] lote de {rows.Count} archivos (origen={sourceLanguage}, destino={tgt ?? sourceLanguage})");
+
+        for (var i = 0; i < rows.Count; i++)
+        {
+            // The form may be closed while an earlier file runs. The remaining rows go with it.
+            if (IsDisposed) return;
+            var (path, item) = rows[i];
+            // A waiting row that was removed from the list or cancelled is not started.
+            if (!_downloads.Contains(item) || item.Status == DownloadStatus.Cancelled)
+            {
+                skipped++;
+                Log($"[transcribe] omitido: {item.Title}");
+                continue;
+            }
+            if (batch)
+            {
+                item.Phase = "iniciando";
+                UpdateRowStatus(item);
+                Log($"[transcribe] {i + 1}/{rows.Count}: {item.Title}");
+            }
+            try
+            {
+                // Creates the service if needed, so the null-forgiving access on the next line holds.
+                EnsureDownloadService();
+                await _downloadService!.StartLocalTranscribe(path, tgt, sourceLanguage, item);
+                // The service may record a failure or cancellation on the row without throwing.
+                if (item.Status == DownloadStatus.Failed) failed++;
+                else if (item.Status == DownloadStatus.Cancelled) skipped++;
+                else ok++;
+            }
+            catch (Exception ex)
+            {
+                failed++;
+                MarkLocalTranscribeFailed(item, ex);
+            }
+        }
+
+        if (!batch || IsDisposed) return;
+        Log($"[transcribe] lote terminado: {ok} ok, {failed} con error, {skipped} omitidos o cancelados");
+        if (failed > 0) _toast?.ShowWarning($"Transcripción: {failed} de {rows.Count} archivos fallaron.");
+    }
+
+    private void MarkLocalTranscribeFailed(DownloadItem item, Exception ex)
+    {
+        // The row shows the exception message as its phase. Any token source it holds is
+        // cancelled and the grid is redrawn without re-sorting.
+        item.Status = DownloadStatus.Failed;
+        item.Phase = ex.Message;
+        item.Cts?.Cancel();
+        RefreshGrid(skipSort: true);
+        Log($"[transcribe] error: {ex.Message}");
     }
 
     // Source- and target-language picker for the local file transcribe flow.
-    // The source list includes "auto" (detect); the target list excludes it.
-    private (string? source, string? target) ShowTranscribeLanguageDialog()
+    // The source list includes "auto" (detect); the target list excludes it. One choice covers
+    // every selected file. With more than one file, the count is appended to the title.
+    private (string? source, string? target) ShowTranscribeLanguageDialog(int fileCount = 1)
     {
         // Source includes "auto".
         var sourceLangs = new (string code, string name)[]
@@ -290,7 +356,9 @@
 
         using var dlg = new Form
         {
-            Text = Strings.Translate("transcribe.lang.title"),
+            Text = fileCount > 1
+                ? $"{Strings.Translate("transcribe.lang.title")} ({fileCount})"
+                : Strings.Translate("transcribe.lang.title"),
             Size = new Size(420, 220),
             StartPosition = FormStartPosition.CenterParent,
             FormBorderStyle = FormBorderStyle.FixedDialog,
